The rule for reading a Unix-second timestamp as a date is spelled out separately in IsOutOfLocalTime, CarTimeStr and DyInfoTimeStr. The expiry check and the displayed times must agree on it, yet a correction to one could easily miss the others. Have that rule stated once in the parking helpers, with every returned value and displayed text staying exactly as it is today.

Three methods begin with the same steps. Each widens its int argument to a long called timeStamp, builds a DateTime for midnight on 1 January 1970 and adds the seconds to it. Only then does each do its own work: IsOutOfLocalTime asks whether the distance to DateTime.UtcNow is below zero, CarTimeStr keeps that distance as a remaining span, and DyInfoTimeStr subtracts the other way round to get elapsed time. The preamble is knowledge about the timestamp format, not about any one of these displays, so it belongs in one place.

The agreement matters in practice. The my-car cell passes the same endTime to both IsOutOfLocalTime and CarTimeStr, so a car judged expired and a car shown with time left have to rest on the same reading of that number. I add a private helper, UnixSecondsToUtc, that returns the moment for a given count of seconds, and let all three methods call it. The public signatures stay as they are, so no caller has to move.

I considered a helper that returns the remaining TimeSpan directly, since two of the three methods want exactly that. DyInfoTimeStr would then have to negate the result, which hides the one thing that sets it apart. Returning the date keeps the direction of each subtraction readable where it is used. The long variable can go as well: AddSeconds takes a double, and every int converts to a double exactly, so the detour through long contributes nothing.

With 86400 as input, the present lines add 86400 seconds to the 1970 date and reach midnight on 2 January 1970; the helper reaches the same value. IsOutOfLocalTime(86400) is true before and after, because that moment lies far behind the clock. For a timestamp three and a half days ahead, CarTimeStr still gets a span whose TotalDays is above 1.0 and whose Days is 3. For one two and a half days back, DyInfoTimeStr still gets a positive span with Days equal to 2. Zero and negative seconds need no special care, as they give the 1970 date or one before it in both forms. The DateTime keeps its unspecified Kind, which is harmless because Subtract works on ticks and ignores Kind. The strict comparison with zero also stays, so a timestamp equal to the current instant is not yet out of time.

In DyInfoTimeStr the clock is now read just before the conversion instead of just after it, a difference too small to matter for text measured in minutes and longer. Tests should pin a clearly past and a clearly future timestamp for IsOutOfLocalTime, and a span of several days in each direction for the two text methods. Since all of them read the real clock, the inputs should be built relative to DateTime.UtcNow and kept well away from the boundaries.

@@ -112,22 +112,27 @@
         return money.ToString();
     }
 
+    /// <summary>
+    /// Converts a Unix-second timestamp to the UTC moment it stands for, so that it can be
+    /// compared with DateTime.UtcNow.
+    /// </summary>
+    private static DateTime UnixSecondsToUtc(int unixSeconds)
+    {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+        return epoch.AddSeconds(unixSeconds);
+    }
+
     public static bool IsOutOfLocalTime(int compareTime)
     {
-        long timeStamp = compareTime;
-        DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0);
         // Returns true once the Unix-second timestamp is earlier than the current UTC time.
-        return dateTime.AddSeconds(timeStamp).Subtract(DateTime.UtcNow).TotalSeconds < 0;
+        return UnixSecondsToUtc(compareTime).Subtract(DateTime.UtcNow).TotalSeconds < 0;
     }
 
     public static string CarTimeStr(int ed)
     {
         string carTimeStr = string.Empty;
-        long timeStamp = ed;
-        DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0);
-        DateTime dateTimeDest = dateTime.AddSeconds(timeStamp);
         // Remaining time until the timestamp; this is negative once it has passed.
-        TimeSpan dateTimeSpan = dateTimeDest.Subtract(DateTime.UtcNow);
+        TimeSpan dateTimeSpan = UnixSecondsToUtc(ed).Subtract(DateTime.UtcNow);
         if (dateTimeSpan.TotalDays > 1.0d)
         {
             carTimeStr = dateTimeSpan.Days + Singleton<UIText>.Instance.GetTextValue("GrabParking_Day");
@@ -188,12 +193,9 @@
     {
         string dyTimeStr = string.Empty;
 
-        long timeStamp = st;
-        DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0);
-        DateTime dateTimeDest = dateTime.AddSeconds(timeStamp);
         // Elapsed time since the timestamp, the reverse of CarTimeStr; under a minute is shown as
         // 1 minute.
-        TimeSpan dateTimeSpan = DateTime.UtcNow.Subtract(dateTimeDest);
+        TimeSpan dateTimeSpan = DateTime.UtcNow.Subtract(UnixSecondsToUtc(st));
         if (dateTimeSpan.TotalDays > 1.0d)
         {
             dyTimeStr = dateTimeSpan.Days + Singleton<UIText>.Instance.GetTextValue("GrabParking_Day");
